The EPC pattern filter only understands two shapes of entry: "3008" or "3008*" to match the start of an EPC, and "*FF" to match the end. An entry such as "*A5*" (anywhere in the EPC) or "30??08" (any digit in a given position) is rejected as wrong. A blank entry, such as the one a trailing comma leaves, is treated inconsistently. When entries are rejected, the user only sees a count and must guess which ones failed.

The filter should accept "contains" entries and single-digit wildcards, ignore blank entries, and name the entries it rejects. Existing prefix and suffix patterns must keep working exactly as they do now.

Today convertFilterPatternToRegex splits the text box contents on ',' and ';' and trims each entry. If the entry starts with '*', the rest must pass Utilities.IsHexString and becomes "rest\b", a match at the end of the EPC. Otherwise one trailing '*' is stripped, the remainder must pass the hex check, and it becomes "\brest", a match at the start. Valid entries are joined with '|'. Invalid ones bump wrongPrefixPostfixCount and are skipped. When the filter setting is not NotSet, the finally block reports the count of wrong entries and complains if nothing was valid.

That grammar has gaps that come straight from how the branches are written. The leading-star branch never looks at the end of the entry. So "*A5*" hands "A5*" to the hex check, fails, and is counted as wrong, even though the obvious meaning is "contains A5". There is also no way to say "any digit here". The user has to list every variant by hand, and "30??08" simply fails the hex check.

Blank entries are the third gap. "3008*," splits into "3008*" and "". The empty string goes down the else branch, strReqPatt stays "", and the result depends entirely on what Utilities.IsHexString("") returns. If it returns false, the user gets a "1 Filter(s) pattern Wrong" message for a stray comma. If it returns true, the pattern gains a bare "\b" alternative that matches at the start of every EPC, which silently turns an Include filter into "include everything". Neither outcome is what someone typing a trailing separator wants. Since the code does not decide either way, I want the loop to decide explicitly.

The fourth gap is the reporting. "2 Filter(s) pattern Wrong" tells the user how many entries were bad but not which ones. With a long list pasted into the box, that is not much help.

I am keeping the compatibility rules fixed: a bare hex entry and one ending in '*' both mean "starts with", and a leading '*' alone means "ends with". So "3008", "3008*" and "*FF" produce exactly the regex text they produce today. On top of that, an entry that both starts and ends with '*' becomes an unanchored alternative, meaning "contains". Inside any entry, '?' stands for exactly one hex digit and becomes the character class [0-9A-Fa-f]. A run of '?' collapses into one class with a repeat count, so "30??08" becomes "\b30[0-9A-Fa-f]{2}08" rather than repeating the class twice. That keeps m_EpcPattern readable if it is ever logged.

I considered letting '*' appear in the middle of an entry too, for example "30*FF". The existing rule that a bare entry already means "starts with" makes that confusing, though: it is unclear whether the trailing FF should then be anchored at the end or not. A '*' inside an entry therefore stays invalid. It still reaches the hex check and fails there, so it is reported as wrong just as it is today.

The translation of one entry moves into its own static helper, convertFilterEntryToRegex. It strips an optional leading '*', then an optional trailing '*' from what remains, validates the core, and returns the anchored or unanchored regex, or null for an invalid entry. Splitting it out lets the loop shrink to: skip blanks, translate, count, append, separate. The loop no longer has two near-identical valid and invalid branches. Expanding '?' runs goes into a second helper, convertHexWildcardsToRegex, which walks the core once. The hex digit class is a constant, HexDigitClass, next to m_EpcPattern, so both places that could need it agree.

For validation I keep delegating to Utilities.IsHexString rather than writing my own hex check. I pass it the core with every '?' replaced by '0'. A wildcard is then checked as if it were a digit, and every other character is judged exactly as before. This matters for compatibility: whatever IsHexString accepts or rejects for plain hex today, it still does.

Two edge cases need explicit rejection. The first is an entry made only of stars. "*" leaves an empty core after the leading star is stripped, and "**" leaves an empty core after both are stripped. Without a guard these would reach IsHexString("") again, and a pass there would produce "" or "\b", matching everything. The second is a core made only of '?', such as "*??*" or "????". These match practically every EPC. A filter that selects every tag is almost certainly a typo, so I reject any core that has no real hex digit once the '?' are trimmed away. One check, core.Trim('?').Length == 0, covers both cases. The Substring calls are safe regardless: stripping a trailing star only happens when the remaining core ends with one, so a single "*" never reaches a negative length.

Blank entries are now skipped before translation. They do not increment either counter and add no separator. If the whole box is empty or only separators, correctPattCount stays 0. When the filter is active, the user sees the existing "not valid" message and no misleading "pattern Wrong" count.

For reporting, each rejected entry is remembered in rejectedEntries, declared before the try so that the finally block can read it. Alongside the unchanged count message, the finally block writes one more line, "Rejected filter pattern(s): " followed by the trimmed entries joined with ", ". This stays inside the existing m_EpcPatternFilter != FilterSetting.NotSet guard, so a disabled filter with leftover text still writes nothing. I update the comment there to say the list is reported under the same rule. Every existing message text stays character for character, including its typos, because the output box is what users already read.

Two examples show the difference. For "3008*, *FF, *A5*", the present code yields "\b3008|FF\b" and reports "1 Filter(s) pattern Wrong". The new code yields "\b3008|FF\b|A5" with no messages. For "30??08, ,", the present code counts "30??08" as wrong and leaves the two blanks to IsHexString(""). The new code yields "\b30[0-9A-Fa-f]{2}08", ignores the blanks, and reports nothing. For "12G4, *", the new code counts two wrong entries and produces an empty pattern, while the present code's handling of "*" again depends on IsHexString(""). The new code also names "12G4, *".

Callers are unaffected in shape. Both connect completion and the inventory start call setEPCFilter, which still assigns m_EpcPatternFilter before the conversion and stores the returned string in m_EpcPattern. Only the set of accepted entries grows. The header comment and the doc comment on convertFilterPatternToRegex now describe the new syntax, since the old doc would otherwise claim that only prefix and suffix entries exist.

A test should pin down the exact regex text for the legacy forms "3008", "3008*" and "*FF", so compatibility cannot drift. It should also check "*A5*" as unanchored, "30??08" and a single '?' as a class without a repeat count, and blank entries producing neither a count nor a separator. Finally, "*", "**", "*??*" and an entry with an inner '*' should all be rejected and listed by name.

@@ -1,6 +1,8 @@
 /*
  * Builds the filters used when inventory starts: an RSSI post filter for the reader, an EPC
  * pattern turned into a regular expression, and placeholder rows for the tag match list.
+ * EPC pattern entries may match the start ("3008", "3008*"), the end ("*FF") or anywhere
+ * ("*A5*") of an EPC, and '?' inside an entry stands for exactly one hex digit.
  * setEPCFilter sets m_EpcPatternFilter before calling convertFilterPatternToRegex, whose reporting
  * depends on it. getRssiFilter and setSelectedTagsOnListView are called from the connect
  * completion handler just before Inventory.Perform.
@@ -37,6 +39,10 @@
         private Dictionary<string, bool> m_TagMatchList = new Dictionary<string, bool>();
         private string m_EpcPattern = string.Empty;
         /// <summary>
+        /// Regex class that a single '?' in an EPC pattern entry becomes.
+        /// </summary>
+        private const string HexDigitClass = "[0-9A-Fa-f]";
+        /// <summary>
         /// Floor in milliseconds for the UDP discovery timeout; setupConnection raises smaller
         /// values to it.
         /// </summary>
@@ -117,13 +123,17 @@
         }
         /// <summary>
         /// Entries split on ',' or ';' become regex alternatives. "*FF" becomes "FF\b" (match at
-        /// the end), "3008*" or "3008" becomes "\b3008" (match at the start), so "3008*, *FF" gives
-        /// "\b3008|FF\b". Entries that are not hex are counted and skipped.
+        /// the end), "3008*" or "3008" becomes "\b3008" (match at the start), and "*A5*" becomes
+        /// "A5" (match anywhere), so "3008*, *FF, *A5*" gives "\b3008|FF\b|A5". Inside an entry
+        /// each '?' matches one hex digit, so "30??08" gives "\b30[0-9A-Fa-f]{2}08". Blank entries
+        /// are ignored. Entries that are not hex, that contain '*' anywhere but the ends, or that
+        /// have no hex digit at all are counted, listed by name and skipped.
         /// </summary>
         private string convertFilterPatternToRegex(string input)
         {
             uint wrongPrefixPostfixCount = 0;
             uint correctPattCount = 0;
+            List<string> rejectedEntries = new List<string>();
 
             string strPattern = string.Empty;
 
@@ -135,47 +145,22 @@
                 {
                     string strPatt = str.Trim();
 
-                    if (strPatt.StartsWith("*"))
-                    {
-                        string strHexPatt = strPatt.Substring(1, strPatt.Length - 1);
-
-                        if (Utilities.IsHexString(strHexPatt))
-                        {
-                            strPattern += strPatt.Substring(1, strPatt.Length - 1) + @"\b";
-                            correctPattCount++;
-                        }
-                        else
-                        {
-                            wrongPrefixPostfixCount++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        string strReqPatt;
-
-                        if (strPatt.EndsWith("*"))
-                        {
-                            strReqPatt = strPatt.Substring(0, strPatt.Length - 1);
-                        }
-                        else
-                        {
-                            strReqPatt = strPatt;
-                        }
-
-                        if (Utilities.IsHexString(strReqPatt))
-                        {
-                            strPattern += @"\b" + strReqPatt;
-                            correctPattCount++;
-                        }
-                        else
-                        {
-                            wrongPrefixPostfixCount++;
-                            // The continue also skips adding a separator, so rejected entries
-                            // leave no empty alternative behind.
-                            continue;
-                        }
-                    }
+                    // Blank entries, such as the one a trailing separator leaves, are ignored
+                    // rather than counted as wrong or turned into an alternative.
+                    if (strPatt.Length == 0)
+                        continue;
+
+                    string entryRegex = convertFilterEntryToRegex(strPatt);
+                    if (entryRegex == null)
+                    {
+                        wrongPrefixPostfixCount++;
+                        rejectedEntries.Add(strPatt);
+                        // The continue also skips adding a separator, so rejected entries
+                        // leave no empty alternative behind.
+                        continue;
+                    }
+                    strPattern += entryRegex;
+                    correctPattCount++;
                     // A separator is added after every valid entry, and the last one is cut off
                     // below.
                     strPattern += "|";
@@ -189,12 +174,15 @@
             }
             finally
             {
-                // Counts are reported only when the filter is active, so a disabled filter with
-                // leftover text writes no messages.
+                // Counts and rejected entries are reported only when the filter is active, so a
+                // disabled filter with leftover text writes no messages.
                 if (m_EpcPatternFilter != FilterSetting.NotSet)
                 {
                     if (wrongPrefixPostfixCount > 0)
+                    {
                         writeOutputTextBox(wrongPrefixPostfixCount + " Filter(s) pattern Wrong");
+                        writeOutputTextBox("Rejected filter pattern(s): " + string.Join(", ", rejectedEntries.ToArray()));
+                    }
                     if (correctPattCount == 0)
                     {
                         string indicationStr = string.Empty;
@@ -207,6 +195,67 @@
                 }
             }
             return strPattern;
+        }
+        /// <summary>
+        /// Turns one trimmed, non-blank filter entry into a regex alternative, or returns null when
+        /// the entry is not valid. A leading '*' alone anchors the match at the end, a leading and
+        /// a trailing '*' together leave it unanchored, and anything else anchors it at the start,
+        /// with one optional trailing '*' ignored. Each '?' matches one hex digit.
+        /// </summary>
+        private static string convertFilterEntryToRegex(string entry)
+        {
+            bool leadingWildcard = entry.StartsWith("*");
+            string core = leadingWildcard ? entry.Substring(1) : entry;
+            bool trailingWildcard = core.EndsWith("*");
+            if (trailingWildcard)
+                core = core.Substring(0, core.Length - 1);
+
+            // An entry made only of '*' or '?' would match practically every tag, so it needs at
+            // least one real hex digit. This also keeps "*" and "**" out of the hex check.
+            if (core.Trim('?').Length == 0)
+                return null;
+
+            // Each '?' is checked as if it were a digit; any other character, including a '*'
+            // inside the entry, still has to pass the hex check on its own.
+            if (!Utilities.IsHexString(core.Replace('?', '0')))
+                return null;
+
+            string coreRegex = convertHexWildcardsToRegex(core);
+            if (leadingWildcard && trailingWildcard)
+                return coreRegex;
+            if (leadingWildcard)
+                return coreRegex + @"\b";
+            return @"\b" + coreRegex;
+        }
+        /// <summary>
+        /// Copies the hex digits of a validated entry and turns '?' into the hex digit class. A run
+        /// of '?' becomes one class with a repeat count, so "30??08" gives "30[0-9A-Fa-f]{2}08".
+        /// </summary>
+        private static string convertHexWildcardsToRegex(string core)
+        {
+            string regex = string.Empty;
+            int index = 0;
+            while (index < core.Length)
+            {
+                if (core[index] == '?')
+                {
+                    int runLength = 0;
+                    while (index < core.Length && core[index] == '?')
+                    {
+                        runLength++;
+                        index++;
+                    }
+                    regex += HexDigitClass;
+                    if (runLength > 1)
+                        regex += "{" + runLength + "}";
+                }
+                else
+                {
+                    regex += core[index];
+                    index++;
+                }
+            }
+            return regex;
         }
         /// <summary>
         /// Returns false only when tag matching is on but no list is loaded; in that case the view
